Delayed menu fades react to stale requests. A pending delayed fade-in or fade-out only checks that the latest request is of the same kind. So after FadeIn, FadeOut, FadeIn, the first coroutine starts the clip early and cuts the newer delay short.

Worse, a fade-out that arrives while a delayed fade-in is still waiting is ignored. The element is left frozen on the fade-in's first frame. Every later FadeOut is then ignored too, until a new fade-in runs.

Each delayed fade should honour only the most recent request. A fade-out of an element that never began to appear should leave it cleanly hidden.

Each public request (FadeIn, FadeOut, the two fast variants, Hide) writes `state`. Each delayed coroutine checks `state` again after its wait. coFadeIn releases the frozen clip with `if(state==FADE_IN) ...speed=1`. coFadeOut plays its clip with `if(state==FADE_OUT && FadeOut_anim!=null)`. That check only tells the coroutine that the latest request is of the same kind. It does not tell it that it is still the latest request.

Any sequence that returns to the same kind lets an old coroutine act on a newer request's behalf. Take FadeIn_delay = 1 and FadeOut_delay = 1. The element is fully shown. At t=0 the caller asks for FadeOut, at t=0.5 for FadeIn, and at t=0.6 for FadeOut again. The first coFadeOut wakes at t=1, sees `state==FADE_OUT` and plays the fade-out. That is 0.6 seconds earlier than the latest request asked for.

The second defect comes from how coFadeIn waits. It sets the fade-in clip's speed to 0, plays it and samples it, so the element sits on the clip's first pose during the delay. coFadeOut is guarded by `if(GetComponent<Animation>()[FadeIn_anim.name].speed != 0f)`, and its own comment says a fade-out during that window does nothing.

Doing nothing is not harmless. `state` is now FADE_OUT, so the pending coFadeIn never releases the clip. It stays "playing" at speed 0 indefinitely. Update then rebuilds the tk2dSprite every frame for nothing, because `isPlaying` stays true. Because the speed stays 0, every later FadeOut hits the same guard and is also ignored. The element is wedged until someone calls FadeIn or FadeInFast again.

Hide has the same effect on the speed. Calling Hide during the fade-in delay leaves the clip's speed at 0, so a later FadeOut is dropped for the same reason.

I want every request to invalidate all older pending coroutines, whatever their kind. A simple integer counter does this. Every public request increments it. Each coroutine copies it into a local `id` at its start, and after its wait proceeds only if `id==request`.

StartCoroutine runs the coroutine body synchronously up to the first yield. So when FadeIn or FadeOut increment the counter and then start the coroutine, the copy taken at the coroutine's top is exactly the new value. That lets me leave the coroutine signatures alone.

I considered StopAllCoroutines in each request method instead. It would also cancel stale waits, but it is blunter than needed. It would also stop any other coroutine a subclass or later addition might run on this behaviour. The counter keeps the existing design, where the coroutine itself decides after the wait, and only makes that decision exact.

For the frozen fade-in I stop reading the clip's speed, because the speed outlives the request that set it. Instead, a private flag records that coFadeIn is holding the clip on its first frame. coFadeIn sets the flag right after sampling. It clears the flag when it releases the clip under its own request id. FadeInFast, FadeOutFast and Hide clear it, since each of them replaces whatever the animation was doing.

FadeOut deliberately does not clear the flag before starting its coroutine, because coFadeOut needs to see it. When the flag is set, the element never got past the fade-in's start pose, so there is nothing to fade. Playing the fade-out there would pop the element to its shown pose and fade it away. Leaving things frozen is the current bug. So in that branch coFadeOut calls Hide, which sets `state` to HIDE, stops the animation and clears the flag.

That is the one change a caller will notice: FadeOut during a pending fade-in now hides the element immediately instead of being ignored. When no fade-in is pending, the old path runs unchanged: reset times, sample, wait FadeOut_delay, then play, now gated on the request id.

Back to the example. With the fix, the t=0 request has id 1, t=0.5 has id 2 and t=0.6 has id 3. At t=0.5 coFadeIn freezes the clip and sets the flag. At t=0.6 coFadeOut sees the flag and hides at once. At t=1 the first coFadeOut compares 1 with the current counter and does nothing, and so does the coFadeIn waking at t=1.5.

A second example: FadeIn at t=0 (id 1), FadeOut at t=0.5 (id 2), FadeIn at t=0.7 (id 4), with FadeIn_delay = 1. Today the FadeOut is ignored and the first coFadeIn releases the clip at t=1. With the fix, the FadeOut hides the element at t=0.5. At t=0.7 a fresh fade-in freezes the clip. Only the third request's coroutine releases it, at t=1.7.

Hide increments the counter too. It is also called from Update when a running fade-out passes 0.99. At that point the latest request was the fade-out itself and its coroutine has already finished, so invalidating pending work there costs nothing. The first-time path also stays as it was. With no fade-in ever started the flag is false, just as the old speed check passed on a fresh clip state.

The header comment claims the state field does the cancelling, and the comment inside coFadeOut describes the ignored fade-out. Both become false, so I rewrite them. `state` itself stays, because Update still uses it to detect the end of a fade-out.

A test should pin down three things. Repeated FadeIn calls release the clip only after the last call's delay. A FadeOut issued during a pending fade-in leaves the animation stopped with the component in the hidden state. A FadeOut issued after that (or after Hide during the delay) actually plays the fade-out.

@@ -1,7 +1,9 @@
 /*
  * Plays fade-in and fade-out animation clips for a menu element, with optional delays run as
- * coroutines. The state field records the latest request, so a delayed coroutine only starts its
- * clip if no other request has replaced it meanwhile. The fast variants jump straight to the
+ * coroutines. Every request bumps a counter, and a delayed coroutine only starts its clip if the
+ * counter still holds the value it saw when it began, so any later request, even one of the same
+ * kind, cancels it. A fade-out that arrives while a delayed fade-in is still frozen on its first
+ * frame hides the element at once. The fast variants jump straight to the
  * clip's end pose. While any clip plays, an attached tk2dSprite is rebuilt each frame, and a
  * finished fade-out switches to the hidden state.
  */
@@ -17,6 +19,10 @@
 	public AnimationClip FadeOut_anim;
 
 	private int state;
+	// Incremented by every request; pending coroutines only act while it is unchanged.
+	private int request;
+	// True while coFadeIn holds the fade-in clip frozen on its first frame.
+	private bool fadeInPending;
 	public static int FADE_OUT=1;
 	public static int HIDE=2;
 	public static int FADE_IN=0;
@@ -28,11 +34,14 @@
     public void Hide()
     {
 		state=HIDE;
+		request++;
+		fadeInPending=false;
         GetComponent<Animation>().Stop();
     }
 
 	private IEnumerator coFadeIn () 
 	{
+		int id=request;
 		GetComponent<Animation>()[FadeOut_anim.name].time = 0f;
 		GetComponent<Animation>()[FadeIn_anim.name].time = 0f;
 		// Speed zero holds the clip on its first frame during the delay, and Sample applies that
@@ -41,21 +50,29 @@
 
 		GetComponent<Animation>().Play(FadeIn_anim.name);
 		GetComponent<Animation>().Sample();
+		fadeInPending=true;
 		
 		yield return new WaitForSeconds(FadeIn_delay);
 		
-		if(state==FADE_IN) GetComponent<Animation>()[FadeIn_anim.name].speed=1;
+		if(id==request)
+		{
+			GetComponent<Animation>()[FadeIn_anim.name].speed=1;
+			fadeInPending=false;
+		}
 	}
 	
     public void FadeIn()
     {
 		state=FADE_IN;
+		request++;
 		StartCoroutine(coFadeIn());
     }
     
     public void FadeInFast()
     {
 		state=FADE_IN;
+		request++;
+		fadeInPending=false;
         GetComponent<Animation>().Play(FadeIn_anim.name);
        	GetComponent<Animation>()[FadeIn_anim.name].normalizedTime=1;
         GetComponent<Animation>()[FadeIn_anim.name].speed = 1f; 
@@ -65,6 +82,8 @@
     public void FadeOutFast()
     {
 		state=FADE_OUT;
+		request++;
+		fadeInPending=false;
 		GetComponent<Animation>().Play(FadeOut_anim.name);
        	GetComponent<Animation>()[FadeOut_anim.name].normalizedTime=1;
         GetComponent<Animation>()[FadeOut_anim.name].speed = 1f;
@@ -73,9 +92,10 @@
 
 	private IEnumerator coFadeOut()
 	{
-		// Runs only after the fade-in has been released to normal speed, so a fade-out requested
-		// while coFadeIn is still waiting does nothing and the fade-in stays frozen.
-		if(GetComponent<Animation>()[FadeIn_anim.name].speed != 0f)
+		int id=request;
+		// A fade-out normally waits for its delay and then plays; if a delayed fade-in is still
+		// frozen on its first frame the element never appeared, so it is hidden at once instead.
+		if(!fadeInPending)
 		{
 			GetComponent<Animation>()[FadeOut_anim.name].time=0;
 			GetComponent<Animation>()[FadeIn_anim.name].time=0;
@@ -84,16 +104,22 @@
 			// wait until delay has consumed!
 			yield return new WaitForSeconds(FadeOut_delay);
 			
-			if(state==FADE_OUT && FadeOut_anim!=null)
+			if(id==request && FadeOut_anim!=null)
 			{
 				GetComponent<Animation>().Play(FadeOut_anim.name);
 			}
+		}
+		else
+		{
+			// Nothing to fade: drop the frozen fade-in rather than leaving it stuck playing.
+			Hide();
 		}
 	}
 	
     public void FadeOut()
     {
 		state=FADE_OUT;
+		request++;
 		StartCoroutine(coFadeOut());
     }
 
